On short holds the start and end sprites of a hold note crowd each other. Their scale takes no account of how long the hold is, so as the length nears zero two full-size sprites sit almost on top of one another and the note is hard to read. Designers should be able to have both sprites shrink as a hold or range note gets shorter than a length they choose, with a separate lower limit for each sprite. Scales requested by callers must still count. Action notes stay at full size, and prefabs that do not opt in must look as they do now.

The hold sprite is built from a body and two caps. SetDelta puts the start sprite at the far end of the body by writing an x offset of plus or minus the length into its local position, while the end sprite has its own transform. Nothing in that step looks at the size of the caps. Their scale comes only from SetScaleStart and SetScaleEnd, which each write the requested number straight into localScale with a z of 1.

So the distance between the caps shrinks with the length and the caps themselves do not. Suppose the artwork needs about 80 units to keep the two sprites apart. At a length of 120 they are clear of each other. At 20 the start sprite is offset by only 20 units and still drawn at whatever scale was last asked for, so the two overlap heavily. The cause is simply that length and scale never meet in this class.

The remedy I want is a configurable length below which both caps scale down in proportion, reaching a chosen share of their scale at length zero. It has to be opt-in, because existing prefabs were laid out without it. A shrink length of 0 therefore means off, and that is the default, so a prefab that has never stored the new field starts with the behaviour it has today.

One alternative is to leave this to whoever calls SetScaleStart and SetScaleEnd. They could multiply a length factor into the number they pass, but then every caller needs to know the prefab's artwork and the current length, and has to call again whenever the length changes. The sprite already holds the length in m_delta and owns both transforms, so it is the natural place to combine the two. Hiding one cap below a threshold would be simpler still, but the cap would pop out abruptly and the player would lose the cue it carries.

The main subtlety is that two sources now want to write the same localScale. If the length step multiplied the current localScale in place, repeated calls would compound and the caps would dwindle to nothing. I therefore keep the unshrunk scale of each cap in its own vector and always derive the transform's scale from that vector and the present ratio. SetScaleStart and SetScaleEnd store the request first and then apply it, so a pulse requested on a short hold comes out as a smaller pulse and does not undo the shrinking.

Those vectors need a sensible start value, since a length may arrive before anyone requests a scale. Init reads them from the two transforms, right after it reads the start sprite's position, so a prefab scale other than 1 is respected. This assumes Init runs before any shrinking has happened, which is probably the case, because it already takes the resting position from the transform in the same way.

With a shrink length of 80 and a lower limit of 0.5 for the start sprite, a length of 20 gives a ratio of 0.25. The factor is then halfway up a quarter, 0.5 plus 0.5 times 0.25, which is 0.625. SetScaleStart(1.2) on that hold writes 1.2 into x and y today; under the new code it writes 0.75. At a length of 120 the ratio clamps to 1 and the same call writes 1.2 in both cases.

With the option left off the ratio is always 1. The refresh compares the new ratio with the stored one, which also starts at 1, and returns before touching any transform. That matters because a base class or an animation may write those scales too, and an inactive option should not start competing with it. In the scaling helper I return the input vector untouched at a ratio of 1, so that interpolating from an odd lower limit cannot leave a tiny rounding error at full length.

Action notes need care. Setup also serves the ACTION super type, which has no meaningful hold length, and its length may well sit at 0. Applying the ratio there would shrink an ordinary note to its lower limit for no reason. Setup therefore records whether the note is a hold or a range, and the ratio stays 1 for everything else. If a sprite is reused and goes from a short hold to an action note, the refresh in Setup brings the ratio back to 1 and restores both stored scales.

The refresh in Setup also covers a new hold whose length is 0. The stored length begins at 0, and SetDelta ignores a length equal to the last one, so relying on SetDelta alone would leave such a hold at full size. Computing the ratio as soon as the note type is known closes that gap. On a reused sprite it works from the previous length until the next SetDelta, which agrees with where the start sprite still stands at that moment.

I give each cap its own lower limit because the two sprites carry different information. A designer may want the start sprite to shrink while the end sprite stays prominent, and a limit of 1 does exactly that, since interpolating from 1 to 1 always yields 1. Both share one ratio, because both react to the same length. The z component is left alone so that depth is not affected, and a negative length, should one ever arrive, clamps to the lower limit and cannot flip the sprite.

GetDelta keeps returning the plain length, and the start sprite's position is computed as before, so code that reads or sets the length sees no difference. The one thing a caller could notice is that, with the option on, the scale found on a cap's transform may be smaller than the number passed in. The description at the top of the class should mention this, because someone debugging a cap's size would look there first.

A test should pin down the default first: with a shrink length of 0, SetDelta leaves both scales alone and SetScaleStart(1.2) gives 1.2, 1.2, 1. With 80 and 0.5 it should check lengths 0, 20, 80 and 120 for factors of 0.5, 0.625, 1 and 1, in both orders of setting length and scale. Two more cases are worth having: a short hold followed by an action note on the same sprite, which must return to full scale, and a lower limit of 1 on one cap only.

@@ -4,7 +4,10 @@
  * the start and end frames, and left or right anchoring by lane. SetDelta then widens the
  * repeaters and moves the start sprite to the far end. The lane stored by Setup decides the sign
  * of that move, so Setup must run before SetDelta. Upper and lower colours go to the first and
- * second repeater.
+ * second repeater. When a shrink length is set, hold and range notes shorter than it draw both
+ * sprites smaller, so that they crowd each other less. Scales passed to SetScaleStart and
+ * SetScaleEnd are kept unshrunk and multiplied by the shrink factor, so a sprite's localScale can
+ * be smaller than the value passed in.
  */
 using UnityEngine;
 using prironor.ui;
@@ -19,15 +22,35 @@
 	protected Texture2D[] m_tileTextures;
 	[SerializeField]
 	protected BelvevexQuadRepeater[] m_quadRepeater;
+	// Length below which the start and end sprites shrink, in the units of SetDelta. 0 turns the
+	// shrinking off, and both sprites keep their full scale at any length.
+	[SerializeField]
+	protected float m_shrinkLength = 0f;
+	// Share of its scale that each sprite has left at length 0. A value of 1 exempts the sprite.
+	[SerializeField]
+	protected float m_shrinkMinIn = 0.5f;
+	[SerializeField]
+	protected float m_shrinkMinOut = 0.5f;
 	protected Vector3 m_posSpriteIn = Vector3.zero;
 	protected float m_delta;
 	protected Transform m_transSpriteOut;
+	// Scales of the two sprites before any shrinking.
+	protected Vector3 m_scaleSpriteIn = Vector3.one;
+	protected Vector3 m_scaleSpriteOut = Vector3.one;
+	// True while the current note is a hold or range note.
+	protected bool m_hasBody = false;
+	// 0 at length 0, rising to 1 at m_shrinkLength and beyond.
+	protected float m_shrinkRatio = 1f;
 	public override void Init() {
 		// base.Init must run first because it fills m_transformSprite, and the start sprite's
 		// position is read from it.
 		base.Init();
 		m_transSpriteOut = m_spriteOut.transform;
 		m_posSpriteIn = m_transformSprite.localPosition;
+		// The prefab's own scales count as the full scales until SetScaleStart or SetScaleEnd
+		// replaces them.
+		m_scaleSpriteIn = m_transformSprite.localScale;
+		m_scaleSpriteOut = m_transSpriteOut.localScale;
 		for(int i = 0; i < m_quadRepeater.Length; i++) {
 			m_quadRepeater[i].Init();
 		}
@@ -44,6 +67,11 @@
 	public override void Setup(CsyNote note, int lane) {
 		base.Setup(note, lane);
 		CsyNoteType type = note.NoteType;
+		// Only hold and range notes have a length for the sprites to follow. The ratio is
+		// refreshed here as well because SetDelta ignores a length equal to the last one.
+		m_hasBody = type.SuperType == CsyNoteType.eSuperType.HOLD
+			|| type.SuperType == CsyNoteType.eSuperType.RANGE;
+		UpdateShrinkRatio();
 		int spriteIndexIn = 0;
 		int spriteIndexOut = 0;
 		int spriteIndexBtm = 0;
@@ -109,17 +137,43 @@
 			m_posSpriteIn.x = -delta;
 		}
 		m_transformSprite.localPosition = m_posSpriteIn;
+		// The sprites' scale follows the new length when shrinking is on.
+		UpdateShrinkRatio();
 	}
 	public override float GetDelta() {
 		return m_delta;
 	}
+	protected void UpdateShrinkRatio() {
+		float ratio = 1f;
+		if(m_hasBody && m_shrinkLength > 0f) {
+			ratio = Mathf.Clamp01(m_delta / m_shrinkLength);
+		}
+		// With the shrinking off the ratio stays 1, so this never writes to the transforms.
+		if(m_shrinkRatio == ratio) return;
+		m_shrinkRatio = ratio;
+		ApplyScaleIn();
+		ApplyScaleOut();
+	}
+	protected Vector3 ShrinkScale(Vector3 scale, float minShare) {
+		// Full length returns the scale untouched, free of rounding from the interpolation.
+		if(m_shrinkRatio >= 1f) return scale;
+		// For example, a minimum share of 0.5 at ratio 0.25 gives a factor of 0.625.
+		float factor = Mathf.Lerp(minShare, 1f, m_shrinkRatio);
+		return new Vector3(scale.x * factor, scale.y * factor, scale.z);
+	}
+	protected void ApplyScaleIn() {
+		m_transformSprite.localScale = ShrinkScale(m_scaleSpriteIn, m_shrinkMinIn);
+	}
+	protected void ApplyScaleOut() {
+		m_transSpriteOut.localScale = ShrinkScale(m_scaleSpriteOut, m_shrinkMinOut);
+	}
 	public override void SetScaleStart(float scale) {
-		Vector3 vec = new Vector3(scale, scale, 1f);
-		m_transformSprite.localScale = vec;
+		m_scaleSpriteIn = new Vector3(scale, scale, 1f);
+		ApplyScaleIn();
 	}
 	public override void SetScaleEnd(float scale) {
-		Vector3 vec = new Vector3(scale, scale, 1f);
-		m_transSpriteOut.localScale = vec;
+		m_scaleSpriteOut = new Vector3(scale, scale, 1f);
+		ApplyScaleOut();
 	}
 	public override void SetScaleVert(float scale) {
 		m_transform.localScale = new Vector3(1f, scale, 1f);
